With a project selected, cost factors come only from that project's own table. A country the project has no factors for gets 1, even when the global table holds factors for it, so its values go through conversion unadjusted and nobody is told. Such countries should get the global factors. A country with factors of its own in the project must keep using those alone, and 1 should remain only where neither table has anything. Trouble reading the global table must not cost a project its own factors, and a project whose own read fails should still give 1 everywhere.

Initialize picks exactly one table. If m_projectId is set, it selects the rows of CVFactors for that project; otherwise it selects everything from GlobalCVFactors. Whatever comes back goes into m_cvFactorDict, and GetCVFactors looks only there. A country id that is missing from the dictionary yields an empty list, and the header comment says what that means for a lookup: the answer is 1.

That is reasonable with no project, because the global table is then the only source. With a project it is a gap. A project that covers two countries answers 1 for every other one, although the program has a table of general factors for this very purpose. The conversion engine returns 1.0 divided by the looked-up factor, so a 1 here passes an amount through with no adjustment and no sign that a better factor was available.

Take a project with rows for country 7 only, 0.9 in 2010 and 1.1 in 2015, and a global table with a row for country 12, 1.25 in 2010. Under the present lines, a lookup for country 12 in 2010 finds no key in m_cvFactorDict and gives 1, so the engine's quotient is 1. With the global factors behind the project's, the same lookup gives 1.25 and the quotient becomes 0.8. Country 7 in 2012 gives 0.9 before and after, because 2010 is closer than 2015 and the project has its own rows.

The first design question is the unit of fallback: country or year. I choose the country. A lookup already answers for any year once a country has at least one factor, by taking the nearest stored year or the edge value, so a missing year is not a hole that needs filling. Adding global years to a project's list would let a global 2012 value override the project's 2010 value for 2012, which changes results for countries the project has deliberately set. So the project's list is used whole, or the global list is used whole.

The second question is where the global rows live. Merging them into m_cvFactorDict would keep GetCVFactors untouched, but the emptiness of that dictionary is also the signal that lets Initialize query again. If global rows sat in it, a project without rows of its own would look loaded, and rows added to it later would not be picked up by setting the same project again. A second dictionary, m_fallbackFactorDict, keeps that signal honest.

Without a project, m_cvFactorDict already holds the global factors, so a second copy would be pointless. LoadFallbackFactors therefore clears the fallback and returns when the project id is empty. Selecting the empty project costs one query, as now, and gives the same answers.

Reading and grouping now has to serve two targets, and FillDictionary writes straight into the field. I turn it into BuildDictionary, which returns a fresh dictionary, with a small ReadFactors in front that runs the query. This has a useful side effect: a dictionary is assigned only once it is complete, so a failure halfway through grouping cannot leave a partly filled one behind. A null table still yields no factors, now as an empty dictionary.

Failures need separate handling for the two tables. Today a failure in the selected table clears the cache and empties the project id, and lookups return 1 until the project is set again. I keep that as it is. Since the fallback is loaded after that catch, a failed project read arrives there with an empty id and gets no global factors. I think this is right: a project whose factors could not be read is not the same as a project that has none, and quietly applying global values to countries with their own factors would be worse than the present behaviour.

The opposite case, where the project table reads well and the global one fails, must not reach the existing catch, or a working project would lose factors it has today. LoadFallbackFactors has its own try block for that reason. On failure it leaves only the fallback empty, so countries in the project are unaffected and the others return 1, just as they do now.

The early return also needs care. As it stands, a filled m_cvFactorDict ends Initialize at once. If that stayed unchanged, a global read that failed once would never be retried while the same project remains selected. So when the main dictionary is filled and the fallback is empty, I load the fallback alone before returning. This follows the rule the code already applies to its cache: empty means try again. If the global table really has no rows, setting the same project again costs one small query, which I accept.

Switching projects needs nothing new in the setter. It already clears m_cvFactorDict when the id differs, so Initialize goes past the early return, reads the selected table and then refreshes the fallback. Global rows read for the previous project are therefore dropped rather than carried over. A project with no rows of its own takes the same path on each set and rereads both tables, which now has the cost of a second query.

The import code sets ProjectId from its options, and the workspace constructs the object with the connections; both keep compiling because no public signature changes. What they will notice is one more read when a project is loaded, and different conversion results for countries the project leaves out. The second is the purpose of the change. Projects that relied on 1 for such countries will probably need a factor of 1 entered explicitly, which deserves a mention to users.

Both places that need the global query should use the same text, so I put it in a constant. Several comments also have to follow: the header describes the two tables as alternatives, the dictionary's summary says that empty means nothing is loaded, and the note at the early return speaks of one table. Each would mislead once the fallback exists.

Tests should pin down the example above: 1.25 for country 12 in 2010, 0.9 for country 7 in 2012, and 1 for a country in neither table. A case where both tables have country 7, with a global value for 2012, should still give 0.9, which proves the lists are not mixed. I would also cover a project without rows, a failing global read that leaves the project's factors intact, a later set of the same project that recovers the global ones, and a failing project read that gives 1 throughout.

@@ -1,10 +1,12 @@
 /*
- * Caches cost factors per country and economic year, loaded from a project-specific table when a
- * project id is set or from a global table when it is empty, and answers lookups by country and
- * year. Setting ProjectId runs Initialize, which queries the database and, through FillDictionary,
- * groups the rows into per-country lists sorted by year. While the cache holds entries, setting
- * the same project again does not query again. GetCVFactor then returns the exact year, the
- * nearest stored year or the edge value, and returns 1 when a country has no factors.
+ * Caches cost factors per country and economic year and answers lookups by country and year. The
+ * factors come from a project-specific table when a project id is set or from a global table when
+ * it is empty; with a project set, the global table also serves the countries for which the
+ * project has no factors. Setting ProjectId runs Initialize, which queries the database and,
+ * through BuildDictionary, groups the rows into per-country lists sorted by year. Factors that
+ * are already cached are not queried again when the same project is set again. GetCVFactor then
+ * returns the exact year, the nearest stored year or the edge value, and returns 1 when a country
+ * has no factors in either table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,23 @@
     {
         private TPDotNetDll.Database.Connections m_connections;
         /// <summary>
-        /// Maps a country id to that country's factors in ascending economic year; an empty
-        /// dictionary means nothing is loaded, which lets Initialize query again.
+        /// Maps a country id to that country's factors in ascending economic year, as read from the
+        /// table that ProjectId selects; an empty dictionary lets Initialize query again.
         /// </summary>
         private Dictionary<int, List<CVFactor>> m_cvFactorDict = new Dictionary<int, List<CVFactor>>();
+        /// <summary>
+        /// Holds the global factors in the same form while a project is set, for the countries
+        /// that are missing from m_cvFactorDict. It stays empty without a project, because
+        /// m_cvFactorDict then holds the global factors itself.
+        /// </summary>
+        private Dictionary<int, List<CVFactor>> m_fallbackFactorDict = new Dictionary<int, List<CVFactor>>();
+        private const string GlobalFactorsQuery = "SELECT * FROM GlobalCVFactors";
         private Guid m_projectId = Guid.Empty;
 
         /// <summary>
         /// Setting the project triggers a load. Changing to a different project discards the
-        /// cached factors, so the new project's factors are loaded.
+        /// cached factors, so the new project's factors are loaded. The global factors are read
+        /// along with them and apply to each country that the project has no factors for.
         /// </summary>
         public Guid ProjectId { get { return m_projectId; } set { if (value != m_projectId) m_cvFactorDict.Clear(); m_projectId = value; Initialize(); } }
 
@@ -51,10 +61,15 @@
 
         private void Initialize()
         {
-            // Returning early stops repeated sets of the same project from re-reading the table; a
-            // load that produced no rows leaves the cache empty, so the next set queries again.
+            // Returning early stops repeated sets of the same project from re-reading the tables. A
+            // load that produced no rows leaves its dictionary empty, so the next set queries
+            // again; if only the global factors are missing, only they are read.
             if (m_cvFactorDict.Count > 0)
+            {
+                if (m_fallbackFactorDict.Count == 0)
+                    LoadFallbackFactors();
                 return;
+            }
             try
             {
                 string sqlString = "";
@@ -64,10 +79,9 @@
                 }
                 else
                 {
-                    sqlString = "SELECT * FROM GlobalCVFactors";
-                }
-                DataTable cvFactorsTable = TPDotNetDll.Database.Recordset.ReadDataTable(m_connections.Connection, sqlString);
-                FillDictionary(cvFactorsTable);
+                    sqlString = GlobalFactorsQuery;
+                }
+                m_cvFactorDict = ReadFactors(sqlString);
             }
             catch
             {
@@ -76,12 +90,41 @@
                 m_cvFactorDict.Clear();
                 m_projectId = Guid.Empty;
             }
-        }
-
-        private void FillDictionary(DataTable cvFactorsTable)
-        {
+            LoadFallbackFactors();
+        }
+
+        /// <summary>
+        /// Reads the global factors for the countries that the project leaves out. A project whose
+        /// own read failed has left an empty project id, so it gets no global factors either.
+        /// </summary>
+        private void LoadFallbackFactors()
+        {
+            m_fallbackFactorDict.Clear();
+            if (m_projectId == Guid.Empty)
+                return;
+            try
+            {
+                m_fallbackFactorDict = ReadFactors(GlobalFactorsQuery);
+            }
+            catch
+            {
+                // The project's own factors stay in use; only the countries that the project
+                // leaves out are affected, and they return 1 until the global factors are read.
+                m_fallbackFactorDict.Clear();
+            }
+        }
+
+        private Dictionary<int, List<CVFactor>> ReadFactors(string sqlString)
+        {
+            DataTable cvFactorsTable = TPDotNetDll.Database.Recordset.ReadDataTable(m_connections.Connection, sqlString);
+            return BuildDictionary(cvFactorsTable);
+        }
+
+        private Dictionary<int, List<CVFactor>> BuildDictionary(DataTable cvFactorsTable)
+        {
+            Dictionary<int, List<CVFactor>> cvFactorDict = new Dictionary<int, List<CVFactor>>();
             if (cvFactorsTable == null)
-                return;
+                return cvFactorDict;
 
             //Create data table for each country, ordered by economic year
             IEnumerable<DataTable> tables = cvFactorsTable.AsEnumerable()
@@ -101,18 +144,26 @@
                 }
                 // Each group holds at least one row, so the first element exists and gives the
                 // key; keys are distinct because the rows were grouped by country.
-                m_cvFactorDict.Add(cvFactors[0].CountryId, cvFactors);
-            }
+                cvFactorDict.Add(cvFactors[0].CountryId, cvFactors);
+            }
+            return cvFactorDict;
         }
 
         private List<CVFactor> GetCVFactors(int countryId)
 		{
-            if (!m_cvFactorDict.ContainsKey(countryId))
-                return new List<CVFactor>();
-            return m_cvFactorDict[countryId];
-        }
-
-        /// <summary>
+            // The lists are never merged: a country with any factor in the selected table uses
+            // that table alone, whatever years the global table holds for it.
+            List<CVFactor> countryCVFactors;
+            if (m_cvFactorDict.TryGetValue(countryId, out countryCVFactors))
+                return countryCVFactors;
+            if (m_fallbackFactorDict.TryGetValue(countryId, out countryCVFactors))
+                return countryCVFactors;
+            return new List<CVFactor>();
+        }
+
+        /// <summary>
+        /// Uses the project's factors for the country, or the global ones if the project has none
+        /// for it; without either the result is 1.
         /// Example with stored 2010 → 0.9 and 2015 → 1.1: year 2005 gives 0.9 and 2020 gives 1.1.
         /// Year 2015 gives 1.1. Year 2012 is 2 from 2010 and 3 from 2015, so it gives 0.9, and 2013
         /// gives 1.1. No interpolation takes place.
